An insights account import orchestration runs on the host after it has been created, but this client can only read its state once per call. Anyone who needs to know when an import has finished, or has really stopped after a terminate, must write their own loop with a pause and cancellation. We want the client to offer a wait: given an id, it keeps reading the orchestration at an interval the caller chooses until the caller's own condition on the response holds, then returns that response. It must be cancellable, and must reject intervals that are not positive. Existing calls stay as they are.

Today GetByIdAsync is a single post to the OrchestrationSequentialGetByIdQuery route: it sends Id and IncludeHistory and hands back whatever state the host reports at that moment. TerminateAsync is likewise one post carrying the Id key and a null request. Neither call waits for the orchestration to reach any state. An orchestration is by nature longer than the request that starts or stops it, so the answer a caller usually wants, whether it is over, takes repeated reads, and that repetition is left to each caller.

The loop is small but easy to get subtly wrong: forgetting to pass the token to the pause, pausing before the first read, or spinning with no pause at all. It belongs next to the read it repeats, so I add WaitUntilAsync directly after GetByIdAsync and build it on that method instead of on a second copy of the route and body. Nothing new goes over the wire; the host simply sees the same query several times.

The main design question is who decides that the wait is over. A built-in list of final statuses would be shorter to call, but it would tie this client to the status names of the shared orchestration model, and callers may be interested in different moments, such as started rather than finished. So the caller supplies a condition. I give it the whole SwaggerResponse rather than only the model, because that is exactly what GetByIdAsync returns and the caller already knows how to read it. The same object is returned once the condition holds, so no extra read is needed afterwards. I also keep includeHistory as a parameter, since a condition may depend on the history, while a caller who does not need it should not have to request it on every round.

Take an id of "import-7", a five second interval and a condition that is true only for a completed import, with the host reporting running, running, completed. Under the present lines one GetByIdAsync call returns the first running response and the rest is up to the caller. With WaitUntilAsync there are three reads and two pauses, so roughly ten seconds plus request time, and the completed response comes back. If the import is already complete at the first read, there is one read and no pause.

The interval needs a guard. Zero would make Task.Delay return at once and turn the loop into a stream of requests against the host, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would hang after the first read until cancelled. Anything at or below TimeSpan.Zero therefore raises ArgumentOutOfRangeException. A missing condition raises ArgumentNullException, so that it does not fail only after a request has gone out. As the method is async, both surface when the task is awaited, and both come before any read.

I deliberately leave out a separate timeout. The token goes to both the read and the pause, so a CancellationTokenSource with a time limit already bounds the wait, and a second mechanism would raise the question of which one wins. A failed read is not retried either: whatever exception GetByIdAsync produces ends the wait, because this method cannot tell a passing fault from an id that does not exist. An exception thrown by the condition also reaches the caller unchanged.

InsightsAccountImportOrchestrationWebClient awaits the four existing calls, and their signatures and bodies stay untouched. The class summary says that each call posts to its own handler's route, which would no longer hold, so it needs a sentence for the new method; the header and the terminate summary should point to it as well. Tests with a stub message handler should pin the number of reads for an immediate and a delayed match, the returned response being the matching one, cancellation during the pause, and no request at all for a zero interval.

@@ -3,7 +3,8 @@
  * handlers, routed under central/InsightsAccountImportOrchestration. The reads use the sequential
  * get-by-id and get-all queries. Create passes a null key and wraps the typed input as Input.
  * Terminate passes only an Id key. Only the HttpClient handed to the base class is kept, so calls
- * need no set order.
+ * need no set order. WaitUntilAsync adds no route: it repeats the get-by-id read until the
+ * caller's condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// The HTTP calls of InsightsAccountImportOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// WaitUntilAsync is the exception: it has no handler of its own and goes through GetByIdAsync.
     /// </summary>
     public class InsightsAccountImportOrchestrationsClient : CentralApiClient
     {
@@ -42,6 +44,36 @@
             PostAsync<InsightsAccountImportOrchestrationModel>("central/InsightsAccountImportOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
 
         /// <summary>
+        /// Reads the orchestration at once and then after every pollInterval, until condition
+        /// accepts a response, and returns that response. There is no timeout of its own: the wait
+        /// ends early only through cancellationToken or an exception from a read or the condition.
+        /// </summary>
+        public async Task<SwaggerResponse<InsightsAccountImportOrchestrationModel>> WaitUntilAsync(string id, bool includeHistory, Func<SwaggerResponse<InsightsAccountImportOrchestrationModel>, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            // Zero would flood the host, and the infinite time span (-1 ms) would never read again.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                var response = await GetByIdAsync(id, includeHistory, cancellationToken).ConfigureAwait(false);
+                if (condition(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Statuses comes in as one string and is posted through Split, not raw. The date bounds
         /// are CreatedAfter and CreatedBefore, not the OnOrAfter names the import clients use.
         /// </summary>
@@ -56,7 +88,8 @@
             PostAsync<InsightsAccountImportOrchestrationModel>("central/InsightsAccountImportOrchestration/OrchestrationCreateRequest", Command(null, new { Input = input }), cancellationToken);
 
         /// <summary>
-        /// Terminate sends only the Id key, with no ETag and a null request.
+        /// Terminate sends only the Id key, with no ETag and a null request. It does not wait for
+        /// the orchestration to stop; WaitUntilAsync with the same id can do that.
         /// </summary>
         public Task<SwaggerResponse<InsightsAccountImportOrchestrationModel>> TerminateAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<InsightsAccountImportOrchestrationModel>("central/InsightsAccountImportOrchestration/OrchestrationTerminateRequest", Command(new { Id = id }, null), cancellationToken);
